The driver cannot start a scene over or jump to another one. After the hero falls, wins or the door state changes, getting back to a fresh level means restarting the process. A command is wanted that loads a chosen scene by number, so runs can be repeated within one session.

Main loads scene 2 once with Host.Load(2). After that, the only way to change scene is through the game itself: the win goes on to scene 3. Run's switch knows key, pointer, tilt, frames, focus, light and screen. Anything else falls to default and prints Usage. So a line like "load 2" today just prints the usage text, and a session that has won or broken its level cannot be reset.

The host already offers everything needed. Host.Load takes a scene number, and Main already calls it that way. Scenes 2 and 3 are registered with builders that also refresh the door field. State already copes with a scene that has no builder: it reports "empty scene" instead of reading the hero. So a new switch case that parses an integer and calls Host.Load is enough. I shape it like the frames case, with int.TryParse and a non-negative bound, so malformed or negative numbers still fall through to Usage as they do today. I considered a bare "load" that reloads the current scene via Host.scene. Its type is only ever formatted in State, though, so I keep to an explicit number. "load 2" already covers a restart of the level.

Usage has to mention the new command, since it is what every rejected line prints. I extend its text with "load SCENE" at the end and leave the existing wording as it is. The pattern variable gets a fresh name, though f or so would not clash, since each case's pattern variables are scoped to its own switch section.

For example, "load 2" now rebuilds the level through the registered builder and prints the state line for scene 2, with the door taken from the new build. "load 7" loads a scene with no builder and prints "frame … scene 7: empty scene". "load -1" and "load x" still print Usage. A test should check that a reload resets the hero to the start after it has moved. It should also check that the door field follows the rebuilt scene rather than a destroyed object.

@@ -6,7 +6,7 @@
 
 static class Program
 {
-    const string Usage = "commands: key A|D|W down|up, pointer X Y [down|up], tilt X Y Z, frames N, focus on|off, light LUX, screen off|on";
+    const string Usage = "commands: key A|D|W down|up, pointer X Y [down|up], tilt X Y Z, frames N, focus on|off, light LUX, screen off|on, load SCENE";
     static GameObject door;
 
     static void Main()
@@ -40,6 +40,8 @@
             case ("focus", 2) when On(1, "on", "off") is bool fo: Host.Focus(fo); break;
             case ("light", 2) when Num(1): AndroidDevice.SetLight(n[1]); break;
             case ("screen", 2) when On(1, "on", "off") is bool so: if (so) AndroidDevice.ScreenOn(); else AndroidDevice.ScreenOff(); break;
+            // A scene afresh: its builder runs again, or it stays empty when it has none.
+            case ("load", 2) when int.TryParse(a[1], out int sc) && sc >= 0: Host.Load(sc); break;
             default: return false;
         }
         return true;
